Marvin's fix always lapses after exactly 24 hours. That limit is hard-coded in Start, so a designer cannot shorten it to test the lapse or lengthen it for a gentler reminder loop. Other scripts that react to Marvin's state also have no way to ask how long the fix has left. Make the duration adjustable in the inspector, keeping 24 hours as the default, and expose the time remaining on the current fix.

Start takes the stored "MarvinFixedTime" string and subtracts it from DateTime.Now. It casts TotalHours to int and compares the result against the literal 24. Both the comment and the comparison fix the lifetime at one day. Changing it means editing code, and a designer who wants to watch Marvin become unfixed again has to wait a day or tamper with PlayerPrefs. Nothing else in the class knows when the fix will lapse. Outside code only gets GetIsMarvinFixed, a plain bool that stays true for the rest of the session even after the deadline passes while the game is running.

I want a public int field, fixDurationHours, with a default of 24, and the comparison in Start should use it. I keep it an int on purpose. The elapsed value is already truncated to whole hours, so a fractional limit would only make the meaning harder to follow. The default keeps today's behaviour for every existing scene. The PlayerPrefs keys and the round-trip timestamp format stay as they are, so saved data reads the same.

For the remaining time I add a public method, GetFixTimeRemaining, that returns a TimeSpan. When isMarvinFixed is false it returns TimeSpan.Zero. Otherwise it parses the same stored string Start reads, adds fixDurationHours, subtracts DateTime.Now and clamps the result at zero. I read the stored value on each call rather than caching a DateTime field. That way FixMarvin needs no change: it writes the "o" timestamp before it sets isMarvinFixed to true, so by the time the flag is true the string is there to parse. The clamp matters because isMarvinFixed does not switch back mid-session. A caller asking after the deadline gets zero instead of a negative span.

The remaining time is measured precisely, while Start truncates. Take a fix stored 23.9 hours ago with the default of 24. Start truncates that to 23, which is below 24, so Marvin loads as fixed, and the method reports about six minutes left. At 24.5 hours, Start computes 24 >= 24 and loads him unfixed, and the method returns zero because the flag is false. Setting fixDurationHours to 1, a fix stored 90 minutes ago gives 1 >= 1 and lapses on the next launch, where today the same fix would count as fixed. A value of 0 makes every stored fix lapse at the next Start, since the truncated elapsed hours are never below zero unless the clock ran backwards. I note that in the field's comment. I also rewrite the Start comments so they speak of the configured duration and tie the 23.9-hour example to the default.

A test should set fixDurationHours on the controller and store a "MarvinFixedTime" older than it, with "isMarvinFixed" set to 1. After Start, GetIsMarvinFixed should be false. With a timestamp inside the window, the method should return a positive span no longer than fixDurationHours. After a fresh FixMarvin call it should also return a positive span.

@@ -22,6 +22,12 @@
 	private bool isMarvinFixed = false;
 	private bool talkedToMarvin = false;
 	
+	/// <summary>
+	/// Whole hours a stored fix lasts before Start treats it as lapsed. Zero makes every stored
+	/// fix lapse on the next launch.
+	/// </summary>
+	public int fixDurationHours = 24;
+	
 	public Collider marvinCollider;
 	public AudioClip[] hurtClips;
 	public AudioClip[] fixedClips;
@@ -75,12 +81,13 @@
 		else
 		{
 			string lastFixedTimeString = PlayerPrefs.GetString("MarvinFixedTime");
-			// Whole hours, counted down, so the fix lasts a full 24 hours.
+			// Whole hours, counted down, so the fix lasts the full fixDurationHours.
 			int hoursSinceLastFixed = (int)(DateTime.Now.Subtract(DateTime.Parse(lastFixedTimeString)).TotalHours);
 			Debug.Log(hoursSinceLastFixed + " Hours Since we fixed Marvin");
 			// On expiry the stored key stays 1, so every later Start repeats this check against
-			// the same timestamp; 23.9 hours truncates to 23 and still counts as fixed.
-			if(hoursSinceLastFixed >= 24)
+			// the same timestamp; with the default of 24, 23.9 hours truncates to 23 and still
+			// counts as fixed.
+			if(hoursSinceLastFixed >= fixDurationHours)
 			{
 				isMarvinFixed = false;
 			}
@@ -90,6 +97,19 @@
 				Invoke("MarvinCelebrate", 1.0f);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Time left before the current fix lapses, measured exactly rather than in whole hours.
+	/// Zero when Marvin is unfixed or the deadline has passed during this session.
+	/// </summary>
+	public TimeSpan GetFixTimeRemaining()
+	{
+		if (!isMarvinFixed) return TimeSpan.Zero;
+		
+		DateTime fixedAt = DateTime.Parse(PlayerPrefs.GetString("MarvinFixedTime"));
+		TimeSpan remaining = fixedAt.AddHours(fixDurationHours) - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	#region easytouch
